After a death, the camera always plays a two-second rewind pan with the music reversed before the player respawns. That length is fixed, and the pan cannot be turned off. This makes the sequence hard to tune, and it cannot be shortened for players who die often. Designers need to set the rewind length in the inspector, or skip the pan and respawn right away. Today's behaviour stays the default.

When the dot has re-centred, `BackUp` starts the rewind. It calls `musicPlayer.ReverseTime()` and moves the camera from where `CenterDot` left it to `linePos[2]` with `Ease.InSine` over 1 second. `BackUpPhase2` then moves it on to `linePos[1]` with `Ease.OutSine`, also over 1 second, and `FinishBackUp` respawns the player. Both 1f values are literals, so the rewind always lasts two seconds and always plays. No setting shortens it or leaves it out. That is the gap.

I want two serialized fields next to `deathFeatureName`. The first, `playRewind`, defaults to true. The second, `rewindDuration`, defaults to 2 and carries `[Min(0f)]` so the inspector cannot set it negative. Each phase takes `rewindDuration * 0.5f`, which keeps the two halves equal and the ease-in/ease-out shape. With the default of 2, each half is 1 second, the same as today. With 1, each half is 0.5 seconds. I considered a separate duration for each phase. That would let the halves drift apart and break the smooth speed-up and slow-down, and one total is what a designer actually thinks about. Making the shrink duration configurable as well is a separate concern. That 2.5 seconds is tied to the `KeepCentered` loop, and I leave it alone.

With `playRewind` off, `BackUp` does not call `ReverseTime`, since no reversed section plays. It sets the camera's local position to `linePos[1]`, keeping the current z, and calls `FinishBackUp` directly. So the camera jumps from the `linePos[3]` spot to the `linePos[1]` spot in the same frame the centring tween completes, and `Respawn` runs about two seconds earlier than it does now. The camera has to be placed there. `StartReopen` computes its target from `linePos[1]` and pans to it over only 0.25 seconds. Without the jump, that short pan would cross the whole distance from `linePos[3]` instead of a small offset. `StartReopen` still calls `musicPlayer.StartTime()` whether or not the music was reversed. That is probably harmless when nothing was reversed, but it still has to be checked in the music player. Nothing else reads the new fields. The `GameManager` hookup and `StartReopen` callers stay the same.

Two comments become stale and need updating. The comment in `BackUp` speaks of "two one-second halves", and should describe each half as half of `rewindDuration`. The header says every step after the first starts from the OnComplete of the tween before it, so it needs a sentence saying that with the rewind off, `BackUp` calls `FinishBackUp` itself.

A test should check three things. With the defaults, each camera tween lasts 1 second and `ReverseTime` is called once. With `rewindDuration` at 1, each tween lasts 0.5 seconds. With `playRewind` false, `ReverseTime` is never called, the camera ends at `linePos[1]`'s x and y with its z unchanged, and `Respawn` is called in the same frame `BackUp` runs.

@@ -3,7 +3,8 @@
  * moving the camera. DoEffects copies the line renderer's points into linePos, turns the pass on,
  * shrinks its "_Size" value over 2.5 seconds, and runs KeepCentered alongside so the camera and
  * "_Center" follow the dead character. Each later step starts from the OnComplete of the tween
- * before it: CenterDot, BackUp, BackUpPhase2 and FinishBackUp, which calls Respawn. StartReopen,
+ * before it: CenterDot, BackUp, BackUpPhase2 and FinishBackUp, which calls Respawn. With playRewind
+ * off, BackUp moves the camera at once and calls FinishBackUp itself. StartReopen,
  * which is public, starts a second chain through Reopen and FinishReopen that grows the effect and
  * turns it off. Every step after DoEffects reads linePos, so DoEffects must run first.
  */
@@ -23,6 +24,15 @@
         public Camera cam;
         [SerializeField] UniversalRendererData rendererData;
         [SerializeField] string deathFeatureName;
+        /// <summary>
+        /// When false, the camera skips the rewind pan and the music is not reversed; the camera
+        /// jumps straight to linePos[1] and the player respawns at once.
+        /// </summary>
+        [SerializeField] bool playRewind = true;
+        /// <summary>
+        /// Total length of the rewind pan in seconds, split evenly between its two halves.
+        /// </summary>
+        [SerializeField, Min(0f)] float rewindDuration = 2f;
         /// <summary>
         /// Filled in DoEffects and read at indices 1, 2 and 3 by the later steps, so the line
         /// renderer needs at least four points.
@@ -115,11 +125,21 @@
 
         void BackUp()
         {
+            if (!playRewind)
+            {
+                // Skips the pan and the music reversal. The camera is put where the rewind would
+                // have ended so StartReopen only has a short move left.
+                cam.transform.localPosition = new Vector3(linePos[1].x, linePos[1].y, cam.transform.localPosition.z);
+                FinishBackUp();
+                return;
+            }
+
             // The camera goes from linePos[3] to linePos[2] with InSine and then to linePos[1]
-            // with OutSine. The two one-second halves together speed up and then slow down.
+            // with OutSine. The two halves, each half of rewindDuration, together speed up and
+            // then slow down.
             GameManager.instance.musicPlayer.ReverseTime();
             Vector3 desiredCamPos = new Vector3(linePos[2].x, linePos[2].y, cam.transform.localPosition.z);
-            cam.transform.DOLocalMove(desiredCamPos, 1f)
+            cam.transform.DOLocalMove(desiredCamPos, rewindDuration * 0.5f)
                 .SetEase(Ease.InSine)
                 .OnComplete(BackUpPhase2);
         }
@@ -127,7 +147,7 @@
         void BackUpPhase2()
         {
             Vector3 desiredCamPos = new Vector3(linePos[1].x, linePos[1].y, cam.transform.localPosition.z);
-            cam.transform.DOLocalMove(desiredCamPos, 1f)
+            cam.transform.DOLocalMove(desiredCamPos, rewindDuration * 0.5f)
                 .SetEase(Ease.OutSine)
                 .OnComplete(FinishBackUp);
         }
